While a drag runs, the dragged object is held inside its optional area only by its pivot. Near an edge, part of the picture still hangs outside, which looks wrong when the area has a visible frame. Let a scene choose, per object, to have the whole object stay inside the area. Objects that do not choose this must behave as they do now.

Today the limits come straight from the world corners of `_avalibleRect`: `minCorners` is corner 0 and `maxCorners` is corner 2. The pointer position is clamped to them on each axis and then assigned to `transform.position`, which is the object's pivot. Nothing in that calculation knows how large the object is, so at an edge the part that reaches past the pivot lies outside. The clamping is also entered only when `IsPointerInRect` is false, so a pointer just inside the edge gets no correction at all, although the object can already be sticking out.

Take the area from the existing comment, (0,0) to (100,50), and an unrotated 20 by 10 object with a centred pivot. A pointer at (120,-10) gives (100,0) now, and the object covers (90,-5) to (110,5). With the option on, the limits become (10,5) to (90,45), the position becomes (90,5), and the object covers (80,0) to (100,10). A pointer at (97,25) is inside the area, so it is used unchanged now and the object reaches x = 107. With the option on it is held at (90,25). That second case is why the condition has to let the option through even when the pointer is inside.

I prefer moving the limits inwards over correcting the position afterwards, because the per-axis clamping can stay exactly as it is and simply receives tighter numbers. Asking designers to shrink the area by hand would also work, but it ties the area to one sprite size and pivot and breaks when either changes. A fixed padding value has the same weakness. Measuring the object's own corners relative to its pivot handles off-centre pivots and scaling, and taking the smallest and largest of all four corners handles a rotated object, where corner 0 need not be the lowest or leftmost. The distances are relative, so it does not matter that the object still stands where the previous update left it.

One case needs care: an object larger than the area on some axis. Its shrunken minimum then exceeds its maximum, and clamping against crossed limits would make it jump from one side to the other. I collapse both limits to their midpoint on that axis, which centres the object there. The measuring needs a `RectTransform` on the dragged object, which holds for a UI object, and the cast runs only with the option on.

The option is a serialized bool that defaults to false, so existing scenes keep their present clamping, and `MgDarkcreaturesStage` goes on calling `StartDrag` and `StopDrag` as before. A test should pin both example pointers with the option off and on, an off-centre pivot, a rotated object, and an object wider than the area that stays centred horizontally while still following the pointer vertically.

@@ -14,6 +14,8 @@
     public class MgDarkcreaturesDragable : MonoBehaviour
     {
         [SerializeField] private RectTransform _avalibleRect;
+        // When set, the whole object stays inside _avalibleRect, not only its pivot.
+        [SerializeField] private bool _keepWholeObjectInside;
         private Coroutine _dragCoroutine;
 
         public void StartDrag()
@@ -51,12 +53,19 @@
             // GetWorldCorners gives bottom-left at index 0 and top-right at index 2, so each axis
             // is clamped separately. For example, with a rect spanning (0,0) to (100,50), a
             // pointer at (120,-10) is moved to (100,0).
-            if (_avalibleRect != null && !_avalibleRect.IsPointerInRect())
+            // With _keepWholeObjectInside the limits are tighter than the rect, so a pointer inside
+            // the rect may need clamping too.
+            if (_avalibleRect != null && (_keepWholeObjectInside || !_avalibleRect.IsPointerInRect()))
             {
                 Vector3[] _corners = new Vector3[4];
                 _avalibleRect.GetWorldCorners(_corners);
                 Vector2 minCorners = _corners[0];
                 Vector2 maxCorners = _corners[2];
+
+                if (_keepWholeObjectInside)
+                {
+                    ShrinkByOwnSize(ref minCorners, ref maxCorners);
+                }
 
                 var position = DragDropHelpMethods.GetPointerPosition();
 
@@ -87,5 +96,37 @@
             Cursor.visible = overInterface;
             transform.position = pointerPosition;
         }
+
+        // Moves the limits inwards by how far this object reaches from its pivot on each side. For
+        // example, a centred 20x10 object turns (0,0) to (100,50) into (10,5) to (90,45).
+        private void ShrinkByOwnSize(ref Vector2 minCorners, ref Vector2 maxCorners)
+        {
+            Vector3[] ownCorners = new Vector3[4];
+            ((RectTransform)transform).GetWorldCorners(ownCorners);
+
+            // The object may be rotated, so all four corners are compared.
+            Vector2 ownMin = ownCorners[0];
+            Vector2 ownMax = ownCorners[0];
+            foreach (var corner in ownCorners)
+            {
+                ownMin = Vector2.Min(ownMin, corner);
+                ownMax = Vector2.Max(ownMax, corner);
+            }
+
+            Vector2 pivot = transform.position;
+            minCorners += pivot - ownMin;
+            maxCorners -= ownMax - pivot;
+
+            // An object larger than the rect on an axis is centred on that axis.
+            for (var axis = 0; axis < 2; axis++)
+            {
+                if (minCorners[axis] > maxCorners[axis])
+                {
+                    var middle = (minCorners[axis] + maxCorners[axis]) / 2;
+                    minCorners[axis] = middle;
+                    maxCorners[axis] = middle;
+                }
+            }
+        }
     }
 }
